The engine tests only check a chromatic reading that is sharp of its note. Nothing confirms that a tone a little flat still names the note above it, reads Flat, and gives a negative offset. A sign or rounding slip on that side would go unnoticed.

The chromatic test feeds E2 raised by 12 cents through Signals.Settled. It checks that the engine names E2, reports Listening, reads Sharp and gives an offset between 11 and 13. The only Flat reading anywhere in the tests comes from the target-string test, where TargetMidi is 41. That direction comes from measuring against a fixed string, not from choosing the nearest note. So the chromatic path is checked on one side of the note only. If the engine rounded to the nearest MIDI note the wrong way, or flipped the sign of the cents, a tone just below E2 could be named as the note below it, or read as sharp, and no test would catch it.

I want a second chromatic case that mirrors the first. I could turn the existing Fact into a Theory with a sign parameter. That would mean reshaping a passing test and adding a direction argument to every row. A separate Fact that copies the sharp case with cents: -12 is clearer and leaves the existing checks exactly as they are. I also need to update the header comment, which lists what the tests cover, so that it says the chromatic reading is checked on both sides of a note.

For the example, Signals.Frequency(40, cents: -12) is E2, about 82.41 Hz, lowered by 12 cents, which gives about 81.8 Hz. The nearest note is still E2. The offset should be close to -12, so the range -13 to -11 matches the tolerance the sharp test uses on the other side. The sharp test notes that 12 cents is outside the default tolerance. The in-tune comparison is probably made on the absolute value of the offset, so the flat tone should also be Listening rather than Locked. Asserting Listening pins that symmetry down too.

Signals.Settled already feeds enough identical windows to pass the three-frame stability count, so the new case needs no extra setup. A fresh Engine() keeps A4 at 440.

@@ -1,8 +1,8 @@
 /*
  * Checks TunerEngine readings of Signals sine windows and NoteMapper's note names. Settled feeds
  * four identical windows, one more than requiredStableFrames, so each reading has passed the
- * stability count. The tests cover the chromatic reading, a target string, a changed reference,
- * the in-tune limit, the stability count and where octaves turn.
+ * stability count. The tests cover the chromatic reading on both sides of a note, a target string,
+ * a changed reference, the in-tune limit, the stability count and where octaves turn.
  */
 using System;
 using GuitarTunerDesktop.Core;
@@ -26,6 +26,19 @@
         Assert.Equal(TunerState.Listening, snapshot.State);
         Assert.Equal(TuningDirection.Sharp, snapshot.Direction);
         Assert.InRange(snapshot.Cents, 11, 13);
+    }
+
+    [Fact]
+    public void ChromaticTuningReadsAFlatToneAgainstTheNoteAboveIt()
+    {
+        // About 12 cents flat is still nearest E2 and, as on the sharp side, outside the default
+        // tolerance, so the state is Listening with a negative offset.
+        var snapshot = Signals.Settled(Engine(), Signals.Frequency(40, cents: -12));
+
+        Assert.Equal("E2", snapshot.NoteName);
+        Assert.Equal(TunerState.Listening, snapshot.State);
+        Assert.Equal(TuningDirection.Flat, snapshot.Direction);
+        Assert.InRange(snapshot.Cents, -13, -11);
     }
 
     [Fact]
